A char kind's battle skills can only be read one slot number at a time: one call gives the skill in a slot, another gives its level. Code that starts from a skill cannot ask whether the kind knows it or at what level, and code that wants the kind's skills must walk every slot and skip empty ones itself. The myth skill is not covered by any such question either. Let a char kind answer these directly: its filled slots with skill and level together, the level of a given skill, and whether it has a skill, myth included. Existing slot reads must keep their results.

Today the battle skill part of this class is two index readers and one myth lookup. GetBattleSkillUnique takes a slot number and returns the entry of BATTLESKILL, GetBattleSkillLevelByIndex takes the same slot number and returns the entry of BATTLESKILLLEVEL, and GetMythBattleSkill hands MYTHSKILL to BattleSkill_Manager. Each is right for what it does, but all three start from a position in the row. None of them starts from a skill.

That shape pushes work outwards. The two arrays are parallel, and the only thing tying a skill to its level is that the caller passes the same index twice. The receive code for the knights' soldier board does exactly that, reading the unique and then the level for the same i. A screen that holds a skill unique and wants the level has to write the search itself, decide what an empty slot looks like, and decide what to do when nothing matches. Those are facts about the CHARKIND_INFO row, so this class is the right place to settle them.

The convention for an empty slot is already implied here. An index outside 0 to MAX_BATTLESKILL - 1 returns 0 from GetBattleSkillUnique, so a caller already has to take 0 as "no skill". I build on that: a slot is filled when its unique is greater than 0, and anything else is left out. It is probably also how the table marks an unused column, since an int column has no better way to say it, but that is worth a quick look at the data.

For the listing I want a small value type that carries the slot index, the unique and the level together. Returning two parallel lists would repeat the very awkwardness I am trying to remove, and a dictionary from unique to level would lose the slot order, which a screen probably wants for placing icons. Keeping the index in each entry matters because the list skips gaps: position 1 in the list is not necessarily slot 1 in the row. A struct with readonly fields is enough, as nobody has a reason to alter an entry after it is read.

For the lookup, one search method finds the first slot holding a skill, and the level question is then answered by the existing index reader. When the search finds nothing it returns a named constant with value -1. Passing that on to GetBattleSkillLevelByIndex gives 0, because the range check there rejects negative numbers. So a missing skill gets level 0 by the same rule that already covers an out-of-range slot, and no second rule is needed.

Take a kind whose first three slots hold 501 at level 3, nothing, and 742 at level 5, with the rest empty. At present GetBattleSkillUnique(2) gives 742 and GetBattleSkillLevelByIndex(2) gives 5, but someone holding only 742 has to walk the slots to learn that 2 is the index to use. Afterwards asking for the level of 742 gives 5 straight away, asking for 999 gives 0, and the listing has two entries: index 0 with 501 and 3, then index 2 with 742 and 5. The two index calls still give 742 and 5.

An input of 0 needs care. With the same kind, a plain equality search for 0 would match slot 1, because that slot's unique is 0, and the kind would then claim to have a skill that does not exist. The search therefore refuses anything not greater than 0 before it looks at the row. The same trap exists for the myth skill: if MYTHSKILL is 0 and the question is about skill 0, a bare comparison says yes. I put a check for a real myth skill in front of that comparison, and expose it as its own accessor, since a screen can reasonably want to know whether there is a myth skill to show at all.

The myth skill stays out of the slot listing on purpose. It comes from a separate column and has no slot index, and nothing in the lines I am working on gives it a level, so an entry for it would need an invented value in two of its three fields. The yes or no question is different: a kind with a myth skill does have that skill, so that answer counts it. The consequence is that a skill held only as the myth skill is reported as known while its level by unique is 0. That could surprise someone, so the comment on the level method says it outright.

If a row names the same skill in two slots, the search returns the first. Picking the higher level would be a game rule, and nothing here suggests one; first in table order is predictable and agrees with the order of the listing. The listing itself shows both entries, so no information is hidden from a caller who cares.

I considered building the list once in the constructor. That would take a snapshot of the row when the object is made, while the readers consult m_kInfo at the time of the call, and the two could then disagree if a row were filled in later. Reading on demand keeps every answer tied to the same data. The cost is a new list per call, which is fine for a dialog; a per-frame caller can use the index readers and the search, neither of which allocates.

The range check is currently written out in both index readers. Since the level lookup now leans on it to turn "not found" into 0, I move it into one private helper so the two readers cannot drift apart. The condition is the same, inverted: an index is valid when it is at least 0 and below MAX_BATTLESKILL. Signatures and return values of both readers stay as they are, and GetMythBattleSkill keeps its body and only gains a comment, so the myth alchemy dialog, which calls it, gets what it gets now.

A test should build a row with a gap in the middle, as in the example, and pin the listing's length, order and indices. It should also check the level of a present and an absent skill, that 0 and a negative unique are never reported as known even when slots are empty and MYTHSKILL is 0, that a myth-only skill is known but has level 0, and that a duplicated skill yields the level of its first slot. Lastly it should hold both index readers to 0 at -1 and at MAX_BATTLESKILL, because the lookup depends on that.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One char kind as the client sees it: its CHARKIND_INFO row joined by char code with its attack,
-/// class, stat and grade data.
+/// class, stat and grade data. Its battle skills can be read by slot, as the list of filled slots,
+/// or by skill unique; the myth skill stands apart from the slots.
 /// </summary>
 public class NrCharKindInfo
 {
@@ -8,6 +11,26 @@
 	{
 		START = 0
 	}
+
+	/// <summary>
+	/// One filled battle skill slot: its index in the row, with the skill and the level it holds.
+	/// </summary>
+	public struct BattleSkillSlot
+	{
+		public readonly int Index;
+		public readonly int Unique;
+		public readonly int Level;
+
+		public BattleSkillSlot(int nIndex, int nUnique, int nLevel)
+		{
+			Index = nIndex;
+			Unique = nUnique;
+			Level = nLevel;
+		}
+	}
+
+	/// <summary>The slot index of a skill that no slot of the kind holds.</summary>
+	public const int NO_BATTLESKILL_SLOT = -1;
 
 	private CHARKIND_INFO m_kInfo;
 	private CHARKIND_SOLGRADEINFO m_kSolGradeInfo = new CHARKIND_SOLGRADEINFO();
@@ -28,6 +51,7 @@
 	public bool IsDemiGod()										{ return m_kInfo.DEMIGODTYPE > 0; }
 	public int GetDemigodType()									{ return m_kInfo.DEMIGODTYPE; }
 	public bool IsImmortal()									{ return m_kInfo.IMMORTAL != 0; }
+	public bool HasMythBattleSkill()							{ return m_kInfo.MYTHSKILL > 0; }
 	/// <summary>An immortal kind's slot (the IMMORTAL column), which the nature tables key it by.</summary>
 	public int GetImmortalSlot()								{ return m_kInfo.IMMORTAL; }
 
@@ -100,20 +124,83 @@
 		return (byte)(m_kInfo.SEASON + GetLegendType(ui8Grade));
 	}
 
+	/// <summary>
+	/// The skill in a battle skill slot, 0 for an index outside the slots.
+	/// </summary>
 	public int GetBattleSkillUnique(int nIndex)
 	{
-		if (nIndex < 0 || nIndex >= CHARKIND_INFO.MAX_BATTLESKILL)
+		if (!IsBattleSkillIndex(nIndex))
 			return 0;
 		return m_kInfo.BATTLESKILL[nIndex];
 	}
 
+	/// <summary>
+	/// The skill level in a battle skill slot, 0 for an index outside the slots.
+	/// </summary>
 	public int GetBattleSkillLevelByIndex(int nIndex)
 	{
-		if (nIndex < 0 || nIndex >= CHARKIND_INFO.MAX_BATTLESKILL)
+		if (!IsBattleSkillIndex(nIndex))
 			return 0;
 		return m_kInfo.BATTLESKILLLEVEL[nIndex];
 	}
 
+	private static bool IsBattleSkillIndex(int nIndex)
+	{
+		return nIndex >= 0 && nIndex < CHARKIND_INFO.MAX_BATTLESKILL;
+	}
+
+	/// <summary>
+	/// The filled battle skill slots in table order. Empty slots are left out, so an entry's Index
+	/// can differ from its place in the list. The myth skill has no slot and is not listed.
+	/// </summary>
+	public List<BattleSkillSlot> GetBattleSkillSlots()
+	{
+		List<BattleSkillSlot> kSlots = new List<BattleSkillSlot>();
+		for (int i = 0; i < CHARKIND_INFO.MAX_BATTLESKILL; ++i)
+		{
+			int nUnique = GetBattleSkillUnique(i);
+			if (nUnique > 0)
+				kSlots.Add(new BattleSkillSlot(i, nUnique, GetBattleSkillLevelByIndex(i)));
+		}
+		return kSlots;
+	}
+
+	/// <summary>
+	/// The first slot that holds the skill, NO_BATTLESKILL_SLOT when none does.
+	/// </summary>
+	public int FindBattleSkillIndex(int nSkillUnique)
+	{
+		if (nSkillUnique <= 0)
+			return NO_BATTLESKILL_SLOT;
+		for (int i = 0; i < CHARKIND_INFO.MAX_BATTLESKILL; ++i)
+		{
+			if (GetBattleSkillUnique(i) == nSkillUnique)
+				return i;
+		}
+		return NO_BATTLESKILL_SLOT;
+	}
+
+	/// <summary>
+	/// The level of the skill in its first slot, 0 when no slot holds it (also for a myth-only skill).
+	/// </summary>
+	public int GetBattleSkillLevelByUnique(int nSkillUnique)
+	{
+		return GetBattleSkillLevelByIndex(FindBattleSkillIndex(nSkillUnique));
+	}
+
+	/// <summary>
+	/// Whether the kind has the skill, in a slot or as its myth skill.
+	/// </summary>
+	public bool HasBattleSkill(int nSkillUnique)
+	{
+		if (FindBattleSkillIndex(nSkillUnique) != NO_BATTLESKILL_SLOT)
+			return true;
+		return HasMythBattleSkill() && m_kInfo.MYTHSKILL == nSkillUnique;
+	}
+
+	/// <summary>
+	/// The base data of the kind's myth skill (the MYTHSKILL column).
+	/// </summary>
 	public BATTLESKILL_BASE GetMythBattleSkill()
 	{
 		return NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillBase(m_kInfo.MYTHSKILL);
